The 32-bit data type picker cannot be started from the keyboard. When it opens with a type code that none of its labels carries, such as 0, nothing is highlighted and the arrow keys do nothing, so the user has to reach for the mouse. Let the arrow keys begin a selection in that state: Down or Right should highlight the first type, Up or Left the last. Home and End should also jump to the first and last type at any time, highlighted or not. Arrow movement from an already highlighted type must stay as it is.

The key handler first looks for the label whose Tag equals m_iDataType. If none matches, CurrentControl stays null and the handler returns before it even looks at which key was pressed. The comment there says so openly: with DataType 0 the arrow keys do nothing until a type is set. That is safe, because the arrow handling measures from the edge of the current label, but it leaves keyboard users stuck. The keys that would naturally set a type are exactly the ones being ignored.

This state is easy to reach. DataTypeTextBox copies its own m_iDataType into form.DataType before using the dialog and reads form.DataType back afterwards, so a text box with no type yet probably opens the picker at 0. Any other code that matches no label ends up in the same place, because the test is on CurrentControl being null and not on the value 0. I therefore want the new behaviour tied to that same null test, so that every unmatched code is covered.

One tempting fix is to preselect a type when the dialog opens. I reject that: the caller reads DataType back, and a default would put a type in the dialog that the user never picked, besides making an unset value look set. Having the first navigation key make the choice keeps the opening state honest. Another route is to pretend the first label is current and let the usual probing run, but then Down would skip past the first type on the very first press, and Up would look above the top row and probably find nothing.

So the null case asks a small helper, GetEntryLabel, for the label to enter on. Down, Right and Home give the first element of al_Label; Up, Left and End give the last; every other key gives null. The answer goes into NextControl, the same variable the arrow cases fill, so the rest of the handler should treat it like any ordinary move and no second path for setting DataType is needed. Only the early return disappears; when a label is current, the switch runs as before.

Home and End come almost free with that helper. The class comment speaks only of arrow keys, and in a grid with two columns a direct jump to either end is a natural companion to them. A new case at the top of the switch sends both keys to GetEntryLabel, so they mean the same thing with or without a highlight. The arrow cases below it keep their probing; the helper is never consulted for an arrow key once a label is current.

Two examples show the difference. With DataType 0 and Down pressed, the present lines find no current label and return, leaving DataType at 0. With the new lines GetEntryLabel returns al_Label[0], which becomes NextControl and then the selection. With the Signed label current at (0,0) and Right pressed, the handler probes (107,0) and lands on UnSigned; the new lines reach that same case and give the same answer.

The edge cases are mild. Keys that do not navigate, letters or a lone Shift for instance, get null from the helper, so with nothing highlighted they still select nothing. Pressing Home on the first label simply picks it again. The helper does rely on al_Label starting with the top-left label and ending with the bottom one. That has to be checked against where the array is filled, and the comment on the field should state it so that a later reordering does not quietly break the keys. Confirming or cancelling by keyboard is probably up to the base class, whose OnKeyDown runs first, and I leave it alone.

A test should open the selector at 0 and send each of the six navigation keys in turn to a fresh instance, checking DataType each time, then repeat one of them with another unmatched code. It should also send a letter at 0 and expect 0 back, press Home and End from a middle label, and pin the Right move from Signed to UnSigned along with Down from Float staying put, so that ordinary arrow movement is guarded too.

@@ -2,7 +2,9 @@
  * Shows a small grid of five clickable labels, one per 32-bit data type, and returns the chosen
  * type code through DataType. Each label's Tag holds its type code (6 to 10), and every handler
  * finds "its" label by matching Tag against m_iDataType. Clicking a type label stores its code and
- * closes with OK; arrow keys move the highlighted choice to the neighbouring label by position.
+ * closes with OK; arrow keys move the highlighted choice to the neighbouring label by position,
+ * or start at the first or last label when nothing is highlighted. Home and End always go to the
+ * first and last label.
  * The DataType setter owns the colouring: it clears the old highlight and paints the new one, so
  * hover handlers leave the active label alone.
  */
@@ -25,7 +27,8 @@
 	
 	/// <summary>
 	/// The five type labels in one array; lblCancel is left out, so it is never selected, hovered
-	/// or highlighted.
+	/// or highlighted. Keep the top-left label first and the bottom one last: GetEntryLabel relies
+	/// on those two positions.
 	/// </summary>
 	private Label[]	al_Label;
 
@@ -177,10 +180,17 @@
 				break;
 			}
 		}
-		// With DataType 0 no label is current, so arrow keys do nothing until a type is set.
-		if(CurrentControl == null) return;
 		Control NextControl	= null;
-		switch(e.KeyCode) {
+		// With DataType 0, or any other code without a label, there is no edge to probe from, so
+		// the key picks the label to start on.
+		if(CurrentControl == null) {
+			NextControl	= GetEntryLabel(e.KeyCode);
+		}
+		else switch(e.KeyCode) {
+		case Keys.Home:
+		case Keys.End:
+			NextControl	= GetEntryLabel(e.KeyCode);
+			break;
 		// Each arrow case probes one pixel past the current label's edge. For example, Right from
 		// Signed at (0,0) with width 106 probes (107,0) and lands on UnSigned; Down from Float
 		// probes y 49, outside the 48-pixel client area, so it returns null.
@@ -317,6 +327,26 @@
 	private void InitializeStrings() {
 		this .Text	= StringManager.GetString(SMK.DradeVia_Symbol_SymbolSheet_lblDataType_Text);
 	}
+
+	/// <summary>
+	/// Returns the label a navigation key goes to when it does not depend on the current label:
+	/// the first one for Home, Down and Right, the last one for End, Up and Left.
+	/// </summary>
+	/// <param name="keyCode"></param>
+	/// <returns>null for any other key</returns>
+	private Label GetEntryLabel(Keys keyCode) {
+		switch(keyCode) {
+		case Keys.Home:
+		case Keys.Down:
+		case Keys.Right:
+			return al_Label[0];
+		case Keys.End:
+		case Keys.Up:
+		case Keys.Left:
+			return al_Label[al_Label.Length - 1];
+		}
+		return null;
+	}
 #endregion Methods
 
 }
